On the guild info panel, the rules that decide whether the join button is usable are written out twice, once for public guilds and once for invite guilds. The two copies match except for the button text, so a later rule change could reach one type and miss the other. Keep the rules in one place, with every guild type behaving and reading exactly as it does now.

The join button code compares item.joinType with PUBLIC and then, in a separate branch, with INVITE. Each branch asks the same three questions: is the party level under item.minLv, is item.joins.Count at or over Guild_Max_Member, and does the player already have guild data. Each then does the same work on the same two buttons. The only real difference is the text entry, UI_GUILD_023 for public and UI_GUILD_063 for invite. The comment on the invite branch even says that it repeats the public checks.

That is a poor place for a copy, because these are rules and not just layout. If someone adds a fourth reason to block joining, or changes the level comparison, they have to remember both branches. Missing one would give a button that is offered for one guild type and refused for the other under the same conditions. I want one condition, entered for either type, with the text key chosen once at the top from the join type.

I considered pulling only the three-part condition into a helper that returns a bool. That would unify the rule but leave two copies of the button switching, which is most of the repetition. Choosing the key first removes both copies and needs no new method. I store the key and not the looked-up text, so the table lookup still happens at the same point, when the label is assigned.

Take an invite guild with minLv 30 and a party level of 25. Today the public comparison fails, the invite one matches, 25 < 30 holds, and the inactive button appears with UI_GUILD_063. With the merged branch, the key resolves to UI_GUILD_063, the same comparison holds, and the same inactive button appears with the same text. For a public guild with minLv 30, a party level of 30, free places and a player without guild data, 30 < 30 is false, so the active button shows with UI_GUILD_023 both before and after.

A join type that is neither of these must stay out of the merged branch, so the condition names PUBLIC and INVITE explicitly instead of testing for "not private". That matters because the key choice treats everything other than PUBLIC as invite, which is only safe inside that guard. The early return in the blocked case also has to stay, since it is what skips the handler assignment further down. A test should cover both types against each of the three blocking reasons plus the open case, including a party level exactly equal to minLv and a member count exactly at the limit, and check which button is active and which text entry it carries. A private guild belongs there too, to pin down that neither button's visibility changes.

@@ -149,8 +149,12 @@
         }
         else
         {
-            if(item.joinType == (int)GUILD_JOIN_TYPE.PUBLIC)
+            if(item.joinType == (int)GUILD_JOIN_TYPE.PUBLIC
+               || item.joinType == (int)GUILD_JOIN_TYPE.INVITE)
             {
+                // Public and invite guilds share the same rules; only the button text differs.
+                string textKey = item.joinType == (int)GUILD_JOIN_TYPE.PUBLIC ? "UI_GUILD_023" : "UI_GUILD_063";
+
                 // Joining is blocked when the party level is under the guild minimum, the guild
                 // already holds the maximum member count, or the player already has guild data;
                 // only the inactive button then shows, and the return skips the handler below.
@@ -159,7 +163,7 @@
                    || Global.Data.Guild.Data != null)
                 {
                     nodes["GOGulidJoinInactiveBtn"].GameObject.SetActive(true);
-                    nodes["LBGuildJoinInactiveBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_023"].Text;
+                    nodes["LBGuildJoinInactiveBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items[textKey].Text;
                     nodes["GOGulidJoinBtn"].GameObject.SetActive(false);
                     UIEventListener.Get(nodes["GOGulidJoinBtn"].GameObject).onClick = null;
                     return;
@@ -167,28 +171,7 @@
                 else
                 {
                     nodes["GOGulidJoinBtn"].GameObject.SetActive(true);
-                    nodes["LBGuildJoinBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_023"].Text;
-                    nodes["GOGulidJoinInactiveBtn"].GameObject.SetActive(false);     
-                }
-            }
-            else if(item.joinType == (int)GUILD_JOIN_TYPE.INVITE)
-            {
-                // Same three checks as the public branch, but both buttons use the invite text
-                // entry.
-                if(Global.Data.User.PartyLv < item.minLv
-                   || item.joins.Count >= Core.Utils.Singleton<TableConst>.Instance.Guild_Max_Member
-                   || Global.Data.Guild.Data != null)
-                {
-                    nodes["GOGulidJoinInactiveBtn"].GameObject.SetActive(true);
-                    nodes["LBGuildJoinInactiveBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_063"].Text;
-                    nodes["GOGulidJoinBtn"].GameObject.SetActive(false);
-                    UIEventListener.Get(nodes["GOGulidJoinBtn"].GameObject).onClick = null;
-                    return;
-                }
-                else
-                {
-                    nodes["GOGulidJoinBtn"].GameObject.SetActive(true);
-                    nodes["LBGuildJoinBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_063"].Text;
+                    nodes["LBGuildJoinBtn"].Label.text = Core.Utils.Singleton<Table.Manager>.Inst.Data.pUIText.Items[textKey].Text;
                     nodes["GOGulidJoinInactiveBtn"].GameObject.SetActive(false);       
                 }                
             }
